When the arena entry response is null, or its opponent information is missing or empty, the battle preparation popup still lets the player press the battle button. It can also keep showing whatever name and level were there before. Without a usable opponent, the name and level should be blank and the battle button should not be pressable. A later valid response should make the popup work normally again.

setJsonData stores whatever it receives in BattleData and then looks for "pvp_target". If the response is null or the node is absent, the if block is skipped and nothing else happens: TargetNameLabel and TargetLevelLabel keep their old text, and the battle button is left as it was. The header comment admits the consequence, since BattleStart rebuilds the opponent from the stored BattleData and relies on setJsonData having run with non-null data. Nothing in setJsonData enforces that. It is also weaker than what is needed, because a non-null response can still lack an opponent.

The right moment to decide is when the response arrives, because that is where the opponent node is already read. I want one condition there to drive both the labels and the button. Refusing the click instead would leave an active button that does nothing, or would need a message text, and I have no string key for that case that I know exists. Checking only inside BattleStart is worse still: by then the popup is closing and the player has no explanation. UIButton already has isEnabled, which blocks presses and shows the disabled state, so the player sees before tapping that no battle is available.

Absence alone is too narrow a test. A response such as {"pvp_target":{}} has a node that is not null, so today it passes the check and a User is built from no data at all. Requiring Count to be above zero treats that as no opponent, and does the same for an empty array or a plain scalar in that position. With {} as the whole response, today the labels stay as they were and the button is untouched; afterwards both labels are empty and the button is disabled. With a filled node giving nickname Mira and level 12, the labels read Mira and Lv.12 both before and after, and the button is enabled.

The button state has to be assigned on every call, not only switched off on failure. Otherwise a popup instance that once received a bad response would stay blocked after a good one. Popup_Arena calls setJsonData straight after Show, so the state is settled before the player can act. The period before the first call is still not guarded, and the header comment should say so while dropping the claim that non-null data is a precondition. BattleData is still replaced in every case. I expect the base popup to offer its own way out when the battle button is disabled, but that still has to be checked in the prefab.

A test should cover a null response, a response without "pvp_target", and one with an empty node, each expecting blank labels and BattleBtn.isEnabled false. The most useful sequence is valid, then empty, then valid on the same popup: it pins down both that the earlier opponent's name disappears and that the button comes back.

@@ -4,8 +4,9 @@
  * candidates for a three-slot battle team. Each team cell click goes to the base class's
  * onClickSquad with that cell as its argument. The battle button rejects an empty team; otherwise
  * it sets BattleStart as the exit callback and closes the popup. BattleStart rebuilds the opponent
- * from the stored BattleData, so setJsonData must have run with non-null data before the battle
- * button is pressed.
+ * from the stored BattleData, so setJsonData enables the battle button only when the response
+ * holds an opponent. The button is not blocked before the first setJsonData call, so callers must
+ * make that call right after showing the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,21 +79,28 @@
 	}
 
 	/// <summary>
-	/// 입장 응답 (상대 유저 정보 pvp_target)
+	/// 입장 응답 (상대 유저 정보 pvp_target). 상대 정보가 없거나 비어 있으면 이름과 레벨을 비우고 전투 버튼을 막는다
 	/// </summary>
 	public void setJsonData(JSONNode data)
 	{
 		BattleData = data;
-		// A null response or a missing "pvp_target" leaves the name and level labels untouched,
-		// but BattleData is still replaced.
 		JSONNode Target = data != null ? data["pvp_target"] : null;
-		if (Target != null)
+		// A node without any content describes no opponent, so it counts as missing.
+		bool HasTarget = Target != null && Target.Count > 0;
+		// Set on every call, so a valid response unblocks the button after an invalid one.
+		BattleBtn.isEnabled = HasTarget;
+		if (!HasTarget)
 		{
-			User TargetUser = new User();
-			TargetUser.setJsonData(Target);
-			TargetNameLabel.text = TargetUser.NickName;
-			TargetLevelLabel.text = CommonNew.StrBuilder.AppendFormat("Lv.{0}", TargetUser.Level.Value).ToString();
+			// Do not leave the name and level of an earlier opponent on screen.
+			TargetNameLabel.text = "";
+			TargetLevelLabel.text = "";
+			return;
 		}
+
+		User TargetUser = new User();
+		TargetUser.setJsonData(Target);
+		TargetNameLabel.text = TargetUser.NickName;
+		TargetLevelLabel.text = CommonNew.StrBuilder.AppendFormat("Lv.{0}", TargetUser.Level.Value).ToString();
 	}
 
 	void onClickBattle()
